The image dialog is fragile about the path it is given. A path pasted with surrounding quotes or stray spaces, as the shell's copy-as-path gives it, is rejected at OK even though the file exists. A relative path is accepted but stored relative, so it may name another file later. A stored path with characters that are not allowed in a path can stop the dialog from opening. A remembered image folder that no longer exists is still handed to the file picker. The dialog should handle each of these cases sensibly.

The dialog takes a path and a caption from its caller, shows them in two text boxes and a file-name label, and on OK writes them back only if `File.Exists` accepts the text of `imagefiletextbox`. The caller builds it with `new ImageViewerWindow(this.ImagePath, this.ImageText)` and then copies `ImagePath` and `ImageText` back. So the path that OK stores is what the rest of the program keeps, and any weakness in how that text is checked or shown matters to the caller.

The first gap is in `btnOk_Click`. The box text goes straight into `File.Exists`. That text is whatever the user typed or pasted, and a path copied from the shell usually arrives wrapped in double quotes, sometimes with a trailing space. For the input `"C:\Slike\more.jpg"`, quotes included, `File.Exists` returns false today, the warning `Prevod.ImageView_Upozorenje` appears, and the user has no idea why a file they can see is refused. Trimming blanks and one pair of surrounding quotes before the check fixes this. With that, the same input becomes `C:\Slike\more.jpg`, passes, and is stored without the quotes.

The second gap is relative paths. `File.Exists("more.jpg")` resolves against the current directory. If that happens to hold the file, OK accepts it and stores `more.jpg` in `ImagePath`. The caller probably keeps that value, and later it resolves against whatever the current directory is at that time, which may not be the same folder. Once the existence check has passed, I fix the path with `Path.GetFullPath`. The same example then stores `C:\Slike\more.jpg` when the current folder is `C:\Slike`. I also write the cleaned full path back into `imagefiletextbox`, so the box shows what was kept. `GetFullPath` cannot throw here, because a path that `File.Exists` accepted has no invalid characters.

I considered having OK also allow an empty box, so that Reset could clear the image. That would change what the caller gets, and the existing comment says on purpose that an empty box keeps the dialog open. I leave that rule alone. `NormalizeImagePath` turns null or blank text into an empty string, and `File.Exists("")` is false, so the rule still holds. I reword the comment to say so.

The third gap is in the Loaded handler. It runs `Path.GetFileName(ImagePath)` on whatever the caller passed. On .NET Framework, which this WPF project with its `Settings.Default` probably targets, that call throws `ArgumentException` when the path contains a character such as `|`, `<` or `"`. A value such as `C:\a|b.jpg`, perhaps from older saved data, would then throw inside Loaded, and the window would not come up usefully. I add a small `GetDisplayFileName` helper. It returns an empty string for null or empty input, and the raw text when `Path.GetInvalidPathChars()` finds a bad character. Otherwise it returns the usual file name. That list covers the characters the framework's own check rejects. The box still shows the raw path, and OK then refuses it through the existing warning, which is the right outcome. For a null `ImagePath` the label used to get null and now gets an empty string, which looks the same.

The other two calls to `Path.GetFileName` stay as they are. In OK the path has just been proven to exist. In `btnChooseImage_Click` it comes from the file dialog. Neither can contain invalid characters.

The fourth gap is the remembered folder in `btnChooseImage_Click`. The condition only rules out null and empty, so a folder that has since been deleted, or a drive that is no longer mapped, is still passed as `InitialDirectory`. How the dialog reacts to that is up to the shell, and it can mean a wait on an unreachable drive before it falls back. Reading the setting once into a local and also requiring `Directory.Exists` keeps the start folder meaningful. When the folder is missing, the dialog opens where it would with no saved folder at all. Saving the folder after a successful pick stays as it is, so the setting heals itself the next time an image is chosen. The comment there is mended to mention the new condition.

I keep the new logic in two private static helpers at the end of the class, not inline. OK needs the cleaning and Loaded needs the safe display name, and the helpers keep both call sites short. No public member changes. `ImagePath`, `ImageText` and both constructors keep their shapes, so the caller compiles unchanged. The only differences in what OK stores are that quoted or padded paths are now accepted and that stored paths are now absolute. The header comment describes what OK does, so I extend it with both points.

For quote stripping, only a matched pair counts. The check needs at least two characters that start and end with `"`. A lone quote is left alone, so `File.Exists` rejects it as before. After the quotes come off I trim again, which handles `" C:\x.jpg "` too. A path that names a directory still fails `File.Exists`, exactly as now.

A test should pin down several cases. Quoted and space-padded paths to an existing file are accepted and stored unquoted and absolute. A relative name is stored as the full path under the current folder. Empty or whitespace-only text still keeps the dialog open. An initial `ImagePath` with `|` lets the window load and shows the raw text in the label. A `DefaultImagesFolder` that points to a missing folder leaves `InitialDirectory` unset.

@@ -1,8 +1,9 @@
 /*
  * Edits an image reference and its caption text in a dialog. The two-argument constructor stores
  * the starting path and text, and the Loaded handler copies them into the text boxes. The user may
- * then type a path, pick one with a file dialog or clear everything. OK writes the boxes back to
- * ImagePath and ImageText only when the path names an existing file, so the caller reads those
+ * then type a path, pick one with a file dialog or clear everything. OK trims blanks and one pair
+ * of surrounding quotes from the typed path and writes the boxes back to ImagePath and ImageText
+ * only when that path names an existing file, storing it as a full path, so the caller reads those
  * properties after DialogResult is true.
  */
 using System;
@@ -49,21 +50,27 @@
         void ImageViewerWindow_Loaded(object sender, RoutedEventArgs e)
         {
             texttextbox.Text = ImageText;
-            blkImageFile.Text = Path.GetFileName(ImagePath);
+            blkImageFile.Text = GetDisplayFileName(ImagePath);
             imagefiletextbox.Text = ImagePath;
         }        
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box also fails this check, so pressing OK after Reset shows the warning and
-            // keeps the dialog open.
-            if (!File.Exists(imagefiletextbox.Text))
+            // Blanks and a pair of surrounding quotes, as a path pasted from the shell often has,
+            // are dropped before the check. An empty box still fails it, so pressing OK after
+            // Reset shows the warning and keeps the dialog open.
+            string path = NormalizeImagePath(imagefiletextbox.Text);
+            if (!File.Exists(path))
             {
                 MessageBox.Show(Prevod.ImageView_Upozorenje);
                 imagefiletextbox.Focus();
                 return;
             }
 
-            ImagePath = imagefiletextbox.Text;
+            // A relative path is fixed against the current folder now, so it still names the
+            // same file when it is read later from elsewhere.
+            path = Path.GetFullPath(path);
+            imagefiletextbox.Text = path;
+            ImagePath = path;
             ImageText = texttextbox.Text;
             blkImageFile.Text = Path.GetFileName(ImagePath);
 
@@ -82,10 +89,11 @@
             ofd.Filter = Elrivik.Resources.Prevod.OFD_FilterSlike;
 
             // The folder of the last picked image is kept in user settings and reused as the start
-            // folder, but only when it is neither null nor empty.
-            if (Elrivik.Properties.Settings.Default.DefaultImagesFolder != string.Empty && Elrivik.Properties.Settings.Default.DefaultImagesFolder != null)
+            // folder, but only when it is neither null nor empty and still exists.
+            string lastFolder = Elrivik.Properties.Settings.Default.DefaultImagesFolder;
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
             {
-                ofd.InitialDirectory = Elrivik.Properties.Settings.Default.DefaultImagesFolder;
+                ofd.InitialDirectory = lastFolder;
             }
             if (ofd.ShowDialog() == true)
             {
@@ -119,5 +127,36 @@
             blkImageFile.Text = string.Empty;
         }
 
+        // Trims blanks and one pair of surrounding double quotes, so the check in btnOk_Click
+        // sees the bare path. Null becomes an empty string.
+        private static string NormalizeImagePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string result = path.Trim();
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        // Path.GetFileName throws for characters that are not allowed in a path, so a bad
+        // starting path shows its raw text instead of stopping the dialog from loading.
+        private static string GetDisplayFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            return Path.GetFileName(path);
+        }
+
     }
 }
